The destination folder page accepts any text as a folder. A relative entry such as "Programs" is quietly created below whatever folder the installer runs from, and that relative text is then stored in the registry as the install path. Typing a drive root such as "C:\" is also mishandled: the trailing backslash is cut, leaving "C:", which means "the current folder on C". Only full paths, meaning a drive root or a network share, should be accepted for programs and libraries, in silent runs too. A drive root entered by the user should be kept as entered.

Right now OnPageLeave reads the program path from textEditorPath and cuts one trailing backslash. It refuses only an empty result. Anything else goes straight to Directory.CreateDirectory and then into the InstallPath registry value. The library path from textBoxPathLib goes through the same steps and is then used as the base for Path.Combine when the Components, Packages and Repository folders are built. Nothing in either path checks that the text actually names a place on a disk.

There are two separate faults. The first is relative input. Directory.CreateDirectory("Programs") resolves against the process's current directory. The installer then creates a folder in some arbitrary place, reports success, and writes "Programs" to the registry, where every later reader will resolve it differently. The second fault comes from the backslash trimming. "C:\" becomes "C:", and Windows reads that as drive-relative. Directory.Exists("C:") is true, so nothing complains, and the registry gets "C:". On the library side it is worse: Path.Combine("D:", "Components") gives "D:Components", a folder under whatever the current directory on D happens to be.

I handle this with two small private helpers placed next to the folder lookup methods. TrimFolder does the existing one-backslash trim but leaves a three-character drive root like "C:\" alone. IsFullFolderPath accepts a string only if it starts with a drive letter, a colon and a backslash, or if it starts with two backslashes and has something after them, the network share form. An empty or null string counts as not full. Both helpers are static and touch no state.

I keep the rule to those two shapes on purpose. I do not use Path.IsPathRooted, because it returns true for "C:Programs" and for "\Programs", and those are exactly the ambiguous forms I want to reject. Path.GetFullPath would turn a relative path into an absolute one, but only by quietly baking in the installer's current directory, which is the bug itself. I also do not test for invalid characters here. A path with illegal characters still reaches Directory.CreateDirectory, which throws, and the existing catch blocks already report that with their "cannot be created" texts. That means the new message only has to say "not a full path" and stays accurate.

In OnPageLeave the program path now goes through TrimFolder instead of the inline Substring. The empty check stays exactly as it is. After it comes a new check: a path that is not full keeps the page open. In an interactive run the user gets a message and focus returns to textEditorPath. The method returns true with m_sWantedPage set to pdSamePage, which is the same convention the empty-path branch uses. In a silent run there is nobody to correct the input, so I mirror the existing silent branch of the catch below it. It logs, sets cannotFallbackProgramsDestinationFolder, calls AbortProcedure, sets pdSamePage and returns false. The check runs before Directory.CreateDirectory and before the InstallPath registry write, so a rejected path is neither created nor stored.

The library path gets the same treatment after its empty check. In silent runs it uses cannotFallbackLibraryDestinationFolder and a library wording. The InstallPath value has already been written by that point, and that is unchanged. The existing comment already says the program path is kept even when the library step sends the user back, and a rejected library path is just one more way back. Because a drive root now survives trimming, a library folder "D:\" leads to "D:\Components" and "D:\Repository\Repository.mdb" instead of drive-relative names.

The new message texts are plain strings passed to Helper.Show, the same way the existing "cannot be created" messages are. The WrapperTexts resource strings are generated elsewhere, and adding an entry there belongs to a separate task.

The same weakness exists in the folder lookup that fills the page in OnPageActivate. In GetProgramsRootFolder, a DestinationRootFolder parameter is trimmed, created and returned without any check. I now trim it with TrimFolder. If it is not full, I log "Destination path '...' is not a full path." and blank it. Control then falls through to the registry and the Program Files default, which is where an unusable parameter already ends up today. The closing block then sets fallbackCondition to fallbackOnInstallFolder, because the parameter is non-empty. Its comment, that reaching that point with a parameter set means the parameter was not usable, stays true. The registry InstallPath value used to be taken whenever it was non-empty. Now it is taken only if IsFullFolderPath accepts it, and I reword the comment to say that a relative value is ignored as well. One consequence is that a stale "C:" written by the old trimming is no longer trusted, and the Program Files default applies instead. The final trim before creating the chosen folder also moves to TrimFolder.

GetLibraryRootFolder gets a check before each of its two creation attempts. If the folder from GetLibraryRootFolderIntern is not full, it logs and skips that attempt. The existing equality test against LibraryDestinationRootFolder then decides whether the fallback runs, exactly as a creation failure would. So a relative parameter leads to the registry or default library path and sets fallbackOnLibraryFolder. A relative registry value or configured default gets no second try, and the method returns "". That matches the existing comment about failing registry or default paths. In a silent run without ShowFolderSelection, OnPageActivate already turns "" into an abort. I do not pass the library folder through TrimFolder there. The equality test compares against the raw parameter, and trimming would break it for a parameter such as "D:\Libs\". The library text is trimmed anyway when the page is left.

Here is an example. A user types "Programs" as the install folder. Today that folder is created under the installer's working directory and InstallPath becomes "Programs". With the new lines, a message appears, nothing is created or stored, and the page stays. A user who types "C:\" today ends up with "C:" stored. With the new lines, "C:\" passes the check, stays as entered, and is written as "C:\".

A silent example. DestinationRootFolder is "Apps\Tools". Today that relative folder is created and returned, and fallbackCondition is not touched. With the new lines, the parameter is logged and dropped. The registry InstallPath is used if it holds a full path, otherwise the Program Files default. fallbackOnInstallFolder is set.

Some edge cases. A network share path such as two backslashes followed by a share name passes the check, while a bare "\\" does not. "C:Programs" and "\Programs" are rejected. Paths chosen with the browse buttons come from FolderBrowserDialog and are always full, so those buttons do not need changes. Paths that are already full behave exactly as before, apart from a drive root keeping its backslash.

Tests should cover the following. TrimFolder maps "C:\Data\" to "C:\Data" and leaves "C:\" untouched. IsFullFolderPath accepts "C:\Data", "d:\" and a share path, and rejects "", "Data", "C:Data", "\Data" and "\\". A silent run with a relative DestinationRootFolder should end on the registry or default folder with the fallback flag set, not on a folder under the working directory.

@@ -399,13 +399,30 @@
 
 				// One trailing backslash is removed. For example, "C:\Talnodor\" becomes
 				// "C:\Talnodor".
-				if(w.m_sInstallFolderPrograms.EndsWith("\\"))
-					w.m_sInstallFolderPrograms = w.m_sInstallFolderPrograms.Substring(0,w.m_sInstallFolderPrograms.Length - 1);
+				// A drive root such as "C:\" keeps its backslash.
+				w.m_sInstallFolderPrograms = TrimFolder(w.m_sInstallFolderPrograms);
 				// An empty path keeps the page open. Returning true still counts the leave as
 				// handled.
 				if(w.m_sInstallFolderPrograms.Length == 0)
 				{
 					Helper.Show(WrapperTexts.IDS_ASK_FOR_INSTALLPATH);
+					textEditorPath.Focus();
+					ps.actualPage.m_sWantedPage = ps.pdSamePage;
+					return true;
+				}
+				// A relative path would be created below the installer's working folder, so only
+				// a full path is accepted.
+				if(!IsFullFolderPath(w.m_sInstallFolderPrograms))
+				{
+					if(Parameters.Silent)
+					{
+						w.Log(string.Format("The install path '{0}' is not a full path.",w.m_sInstallFolderPrograms));
+						w.errorCondition = Wrapper.ErrorCondition.cannotFallbackProgramsDestinationFolder;
+						w.AbortProcedure();
+						ps.actualPage.m_sWantedPage = ps.pdSamePage;
+						return false;
+					}
+					Helper.Show("The install path must be a full path that starts with a drive, such as C:\\, or with a network share.");
 					textEditorPath.Focus();
 					ps.actualPage.m_sWantedPage = ps.pdSamePage;
 					return true;
@@ -439,12 +456,26 @@
 			if(w.cfg.installationType != _ConfigFile.ConfigFileClass.InstallationType.standalone)
 			{
 				w.m_sInstallFolderLibraries = textBoxPathLib.Text;
-				if(w.m_sInstallFolderLibraries.EndsWith("\\"))
-					w.m_sInstallFolderLibraries = w.m_sInstallFolderLibraries.Substring(0,w.m_sInstallFolderLibraries.Length - 1);
+				w.m_sInstallFolderLibraries = TrimFolder(w.m_sInstallFolderLibraries);
 				if(w.m_sInstallFolderLibraries.Length == 0)
 				{
 					Helper.Show(WrapperTexts.IDS_ASK_FOR_LIBRARYPATH);
  					textBoxPathLib.Focus();
+					ps.actualPage.m_sWantedPage = ps.pdSamePage;
+					return true; //to give another try for folder
+				}
+				if(!IsFullFolderPath(w.m_sInstallFolderLibraries))
+				{
+					if(Parameters.Silent)
+					{
+						w.Log(string.Format("The library path '{0}' is not a full path.", w.m_sInstallFolderLibraries));
+						w.errorCondition = Wrapper.ErrorCondition.cannotFallbackLibraryDestinationFolder;
+						w.AbortProcedure();
+						ps.actualPage.m_sWantedPage = ps.pdSamePage;
+						return false;
+					}
+					Helper.Show("The library path must be a full path that starts with a drive, such as D:\\, or with a network share.");
+					textBoxPathLib.Focus();
 					ps.actualPage.m_sWantedPage = ps.pdSamePage;
 					return true; //to give another try for folder
 				}
@@ -541,8 +572,34 @@
 			w.m_sInstallFolderPrograms = textEditorPath.Text;
 		}
 		/// <summary>
+		/// Removes one trailing backslash. A drive root such as "C:\" keeps it, because "C:"
+		/// alone means the current folder of that drive.
+		/// </summary>
+		private static string TrimFolder(string sFolder)
+		{
+			if(string.IsNullOrEmpty(sFolder) || !sFolder.EndsWith("\\"))
+				return sFolder;
+			if(sFolder.Length == 3 && sFolder[1] == ':')
+				return sFolder;
+			return sFolder.Substring(0, sFolder.Length - 1);
+		}
+		/// <summary>
+		/// True for a path that starts at a drive root, such as "C:\Data", or for a network
+		/// share path that starts with two backslashes. Relative paths and drive-relative paths
+		/// such as "C:Data" or "\Data" are refused.
+		/// </summary>
+		private static bool IsFullFolderPath(string sFolder)
+		{
+			if(string.IsNullOrEmpty(sFolder))
+				return false;
+			if(sFolder.Length >= 3 && Char.IsLetter(sFolder[0]) && sFolder[1] == ':' && sFolder[2] == '\\')
+				return true;
+			return sFolder.Length > 2 && sFolder.StartsWith("\\\\");
+		}
+		/// <summary>
 		/// Order of sources: command-line parameter, registry InstallPath, then Program
-		/// Files\Talnodor. The chosen folder is created. Returns an empty string if that fails.
+		/// Files\Talnodor. A parameter or registry value that is not a full path is skipped.
+		/// The chosen folder is created. Returns an empty string if that fails.
 		/// </summary>
 		private string GetProgramsRootFolder()
 		{
@@ -556,12 +613,21 @@
 			{
 				try
 				{
-					if (sInstallFolder.EndsWith("\\"))
-						sInstallFolder = sInstallFolder.Substring(0, sInstallFolder.Length - 1);
-
-					if (!Directory.Exists(sInstallFolder))
-						Directory.CreateDirectory(sInstallFolder);
-					return sInstallFolder;
+					sInstallFolder = TrimFolder(sInstallFolder);
+
+					// A relative parameter is not used. The registry and the default are tried
+					// instead, and the fallback is flagged below.
+					if (!IsFullFolderPath(sInstallFolder))
+					{
+						w.Log(string.Format("Destination path '{0}' is not a full path.", sInstallFolder));
+						sInstallFolder = "";
+					}
+					else
+					{
+						if (!Directory.Exists(sInstallFolder))
+							Directory.CreateDirectory(sInstallFolder);
+						return sInstallFolder;
+					}
 
 				}
 				catch (Exception e)
@@ -579,9 +645,9 @@
 					string sKeyName = "InstallPath";
 					if (RegistryFunctions.GetRegVal(RegistryFunctions.Regkind.LocalMachine, sKey, sKeyName, out sValue))
 					{
-						// An empty registry value is ignored, so the Program Files default
-						// applies.
-						if(sValue.Length > 0)
+						// An empty or relative registry value is ignored, so the Program Files
+						// default applies.
+						if(IsFullFolderPath(sValue))
 							sInstallFolder = sValue;
 					}
 				}
@@ -596,8 +662,7 @@
 			}
 			try
 			{
-				if (sInstallFolder.EndsWith("\\"))
-					sInstallFolder = sInstallFolder.Substring(0, sInstallFolder.Length - 1);
+				sInstallFolder = TrimFolder(sInstallFolder);
 
 				if (!Directory.Exists(sInstallFolder))
 					Directory.CreateDirectory(sInstallFolder);
@@ -615,29 +680,42 @@
 			return sInstallFolder;
 		}
 		/// <summary>
-		/// The parameter is tried first. If its folder cannot be created, registry and defaults are
-		/// tried and the fallback is flagged. Returns an empty string when nothing can be created.
+		/// The parameter is tried first. If its folder is not a full path or cannot be created,
+		/// registry and defaults are tried and the fallback is flagged. Returns an empty string
+		/// when nothing usable can be created.
 		/// </summary>
 		private string GetLibraryRootFolder()
 		{
 			string sLibFolder;
 			sLibFolder = Parameters.LibraryDestinationRootFolder;
 			sLibFolder = GetLibraryRootFolderIntern(sLibFolder);
-			try
-			{
-				if (!Directory.Exists(sLibFolder))
-					Directory.CreateDirectory(sLibFolder);
-				return sLibFolder;
-			}
-			catch (Exception e)
-			{
-				w.Log("Library path cannot be created: " + e.Message);
+			if (!IsFullFolderPath(sLibFolder))
+			{
+				w.Log(string.Format("Library path '{0}' is not a full path.", sLibFolder));
+			}
+			else
+			{
+				try
+				{
+					if (!Directory.Exists(sLibFolder))
+						Directory.CreateDirectory(sLibFolder);
+					return sLibFolder;
+				}
+				catch (Exception e)
+				{
+					w.Log("Library path cannot be created: " + e.Message);
+				}
 			}
 			// This equality holds only when the failing folder came from the parameter. A failing
 			// registry or default path gets no second try.
 			if (sLibFolder == Parameters.LibraryDestinationRootFolder)
 			{
 				sLibFolder = GetLibraryRootFolderIntern("");
+				if (!IsFullFolderPath(sLibFolder))
+				{
+					w.Log(string.Format("Fallback library path '{0}' is not a full path.", sLibFolder));
+					return "";
+				}
 				try
 				{
 					if (!Directory.Exists(sLibFolder))
